A compile result treats every diagnostic as fatal: a single entry of any kind in the error list makes the overall code Error. The compiler side therefore cannot pass on something merely advisory, because recording it fails the compile and leaving it out loses it. Let a diagnostic be marked as a warning. A result holding only warnings should report OK, while any unmarked entry must still give Error, and diagnostics should count as errors unless marked otherwise. Callers should also be able to get just the warnings from a result. Everything that records errors today must behave as before.

The overall code is binary in a way that depends only on whether the list has anything in it. The comment on Result says so outright: a null list and an empty list count as OK, and a single entry of any kind makes the result Error. The getter matches that, since once it is past the early OK return it falls straight through to returning ResultCode.Error without looking at any entry.

The cause sits one level down, in CompilerError. It carries a text, a position, an error number and a temporary source file, and nothing about severity. Even if Result wanted to be more careful, it would have nothing to ask an entry. So the need has two halves: the diagnostic must be able to say that it is only a warning, and the overall code must respect that.

I put the severity on the entry as a boolean, IsWarning, backed by a field that nothing initialises and that therefore starts as false. That default is what keeps the rest of the program steady. ProjectCompiler builds its missing-reference entries by setting only ErrorText, and an entry made that way stays an error without anyone touching that code. A three-way severity enum would also work, but there are only two outcomes in ResultCode, OK and Error, so a third level would have no meaning for the result yet.

The other obvious shape is a second stored list for warnings beside Errors. I decide against it. SolutionCompiler fills the result by adding a whole range of CompilerError objects to Errors, and the solution and project classes pass the same type around in lists. With a separate list, each of those steps would need a parallel path for warnings, and the relative order of diagnostics would be lost. A mark on the entry travels through all of that unchanged. It also crosses application domains with its object, because CompilerError is serializable and a bool field goes along with the others.

Take a result whose list holds one entry with ErrorText "unused name" and nothing else set. Under the present getter the list is not empty, so Result is Error, and ShadowDomain, which compares Result with OK after compiling, takes the failing route. With the new getter and IsWarning set to true on that entry, the loop finds nothing that counts as an error and Result is OK. If IsWarning is left alone, the loop meets an unmarked entry and returns Error, exactly as now.

A mixed list is the case most worth being precise about. With a warning first and a missing-reference error second, the loop skips the first entry, stops at the second and returns Error. Reversing the order gives Error on the first step. One real error is enough wherever it stands, and no number of warnings can hide it. Since Result is still worked out on every read, wrapper errors that ShadowDomain appends after a warnings-only compile still turn the code to Error.

A null element inside the list is odd but possible. Today it counts like any other entry and yields Error. Reading IsWarning on it would throw instead, so the loop treats a null entry as an error before asking about severity. That keeps today's answer for such a list rather than introducing an exception from a property getter. The Warnings property applies the mirror-image test and leaves null entries out, as there is no mark on them to read.

Warnings exists because a result that says OK no longer implies that there is nothing to show. A caller that wants to display the advisory entries should not have to repeat the filter. It returns them in the order of Errors, and an empty list when Errors is null, in keeping with null counting as OK. It builds a new list on each read, so it cannot drift from Errors, but adding to the returned list does not add to the result. The comment says this, because a caller used to appending to Errors could easily assume otherwise.

Several comments become wrong or incomplete with this: the header's description of the list and of what one diagnostic carries, the summary on Result with its "of any kind", and the note on missing-reference entries, which should also state that IsWarning stays false. What still has to be checked is any code that walks the error list to report failures. It probably presents every entry as an error, and should consult the mark before the compilers start producing warnings.

Tests should pin down that a fresh result is OK, that one default entry gives Error, that one marked entry gives OK and appears in Warnings, and that a mixed list gives Error in both orders. Further cases should cover a null list, which gives OK with empty Warnings, a null entry, which still gives Error, and an unmarked entry added after Result has already been read as OK, which must change the next read.

@@ -1,8 +1,9 @@
 /*
- * Describes the result of a compile: the list of errors, the solution they came from, and an
- * overall code derived from that list. Result is computed on every read rather than stored, so
- * errors added later, such as wrapper errors appended by ShadowDomain, change it. CompilerError
- * carries the text, position, error number and temporary source file of one diagnostic. Both
+ * Describes the result of a compile: the list of errors and warnings, the solution they came
+ * from, and an overall code derived from the errors in that list. Result is computed on every
+ * read rather than stored, so errors added later, such as wrapper errors appended by
+ * ShadowDomain, change it. CompilerError carries the text, position, error number, temporary
+ * source file and severity (error or warning) of one diagnostic. Both
  * classes are serializable, so they travel by value between application domains.
  */
 using System;
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// A null list and an empty list both count as OK; a single entry of any kind makes the
-        /// result Error.
+        /// A null list and an empty list both count as OK, and so does a list that holds only
+        /// warnings; a single entry that is not marked as a warning makes the result Error.
         /// </summary>
         public ResultCode Result
         {
@@ -33,7 +34,14 @@
                 {
                    return ResultCode.OK; 
                 }
-                return ResultCode.Error;
+                foreach (CompilerError error in Errors)
+                {
+                    if (error == null || !error.IsWarning)
+                    {
+                        return ResultCode.Error;
+                    }
+                }
+                return ResultCode.OK;
             }
         }
 
@@ -49,6 +57,30 @@
             set
             {
                 m_cErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// The entries of Errors that are marked as warnings, in the order of that list. Each read
+        /// builds a new list, so adding to it or removing from it leaves Errors as it was.
+        /// </summary>
+        public List<CompilerError> Warnings
+        {
+            get
+            {
+                List<CompilerError> retVal = new List<CompilerError>();
+                if (Errors == null)
+                {
+                    return retVal;
+                }
+                foreach (CompilerError error in Errors)
+                {
+                    if (error != null && error.IsWarning)
+                    {
+                        retVal.Add(error);
+                    }
+                }
+                return retVal;
             }
         }
 
@@ -72,7 +104,8 @@
        
         /// <summary>
         /// Errors that ProjectCompiler builds for missing references set only ErrorText, which
-        /// holds the reference string; Line and Column stay 0 and the other strings stay null.
+        /// holds the reference string; Line and Column stay 0, IsWarning stays false and the other
+        /// strings stay null.
         /// </summary>
         [Serializable]
         public class CompilerError
@@ -82,6 +115,7 @@
             private int m_iColumn;
             private string m_sErrorNumber;
             private String m_sSourceTempFile;
+            private bool m_bIsWarning;
 
             public String ErrorText
             {
@@ -131,6 +165,21 @@
                 }
             }
 
+            /// <summary>
+            /// False unless set, so an entry counts as an error by default.
+            /// </summary>
+            public bool IsWarning
+            {
+                get
+                {
+                    return m_bIsWarning;
+                }
+                set
+                {
+                    m_bIsWarning = value;
+                }
+            }
+
             public String SourceTempFile
             {
                 get
